Opening the centre line print dialog is fragile and wasteful. If the stored print item is not one of the three entries, the constructor throws and the dialog never opens. When the stored paper direction is landscape, the preview is first built for portrait and then rebuilt, and the bitmap and scale stay the portrait ones. Every switch between portrait and landscape also rebuilds the preview twice. The dialog should open with the stored item and direction applied together and the preview built once. An unusable stored item should fall back to the first entry. Each direction switch should rebuild the preview once.

The constructor restores two stored settings through the controls. It assigns `PrinterPrmIO.PrintCenter` to `ComboBox_PrintItem.SelectedIndex` and then assigns `Convert.ToBoolean(PrinterPrmIO.PrintCenterLandscape)` to `radioBtnLandscape.Checked`. The comments on those lines describe the consequences. The first assignment raises `ComboBox_PrintItem_SelectedIndexChanged`, which lays out the controls and builds the first preview. A stored value outside 0 to 2 makes the ComboBox throw. The second assignment, when true, raises the paper direction handler.

That sequence causes three problems. The first is the throw. The ComboBox holds exactly three items, so any other stored number ends in an exception from the constructor. The handlers' try/catch blocks do not cover this, because the exception comes from the SelectedIndex setter itself and not from inside a handler. Callers create the form as `using (var frm = new PrintFormCenter(data))`, so a bad saved value stops the dialog from ever appearing. Nothing in the dialog lets the user repair that value.

The second problem is the order. The print item is applied first, while `radioBtnLandscape.Checked` is still false. So `SetPaperDirection`, `UpdateBmpAndScale` and `UpdatePrintDocument` all run for portrait. Only afterwards does the landscape button get set. The direction handler then calls `m_data.radioBtnPaperDirectionCheckedChanged` and `UpdatePrintDocument`, and by its own comment it does not rebuild the bitmap or the scale. A user whose stored setting is landscape therefore gets an initial preview whose bitmap and scale were made for portrait. Choosing the same item again in the ComboBox after opening would produce a different result.

The third problem is the radio wiring. `radioBtnPaperDirection_CheckedChanged` is attached to both `radioBtnLandscape` and `radioBtnPortrait`, and the comment inside it says so. One switch changes the Checked state of both buttons and raises the event twice, once for the button that is cleared and once for the one that is set. Both runs store the setting, call into `m_data` and rebuild the preview document. The second run repeats the first.

Take stored values of item 2 and landscape 1, with the portrait button checked by default as it probably is in the base form. Today the dialog builds the preview once for portrait through the ComboBox handler. It then runs the direction handler twice, once for portrait being cleared and once for landscape being set. That makes three preview builds, and the bitmap is left at portrait. With a stored item of 5, the constructor throws before anything is shown.

I want one place that performs a full rebuild, and a way to keep the form's own control changes from triggering handlers. I move the body of the ComboBox handler into a private `RebuildPreview` method, keeping its steps and adding one. It stores the item, calls `SetPrintTypeKind` and `SetControlVisibility`, sets the paper direction from the radio state, rebuilds the bitmap and scale, and updates the preview last. The ComboBox handler becomes a guarded call to it inside the same try/catch.

The guard is a single `m_suppressEvents` field. It is true while the form itself is changing the controls, either while restoring the stored settings or during a rebuild. I chose a flag over detaching and reattaching the event handlers. The handlers are attached in the designer region, and juggling `-=` and `+=` there is easy to get wrong. A flag also covers nested events. `SetControlVisibility` receives both radio buttons and may well change them, for example to fit direction to the chosen item. If it does, the nested direction event is swallowed instead of producing a half rebuild in the middle of a full one. `RebuildPreview` saves and restores the previous flag value instead of clearing it. That keeps it correct when it is called while the flag is already set.

Because a direction change made by `SetControlVisibility` would now be swallowed, `RebuildPreview` stores `PrinterPrmIO.PrintCenterLandscape` from the radio state right after `SetControlVisibility`. The stored value still follows what the buttons show, as the nested handler used to ensure. When nothing changed, this writes back the value already stored. A stored nonzero value other than 1 is written back as 1, which the existing comment already treats as the same meaning.

Restoring moves into `RestoreStoredSettings`. With the flag set, it sets the direction first, checking the landscape button and explicitly checking the portrait button when the stored value is zero. It then selects the item through a small range check. An index below 0, or not below `ComboBox_PrintItem.Items.Count`, becomes 0. Once the flag is cleared it calls `RebuildPreview` a single time. That call is wrapped in the same `ExceptionMessage.Show` pattern the handlers use, so a failure while building the first preview still leaves the dialog open, as it did when the handler caught it. The fallback index is then stored by `RebuildPreview`, so a bad saved value of 5 is replaced by 0 on the first opening. That change is visible and intended.

Setting the portrait button explicitly matters because the old code only ever assigned the landscape button. When the stored value was zero it relied on portrait already being checked. Doing both makes the buttons match the stored value whatever the base form's default is. With the flag set, neither assignment reaches the handler.

In the direction handler I act only when the sender is a RadioButton that is now checked. The cleared button's event is ignored, so one switch gives one store, one `radioBtnPaperDirectionCheckedChanged` call and one `UpdatePrintDocument`. I derive the landscape value from the sender instead of reading `radioBtnLandscape.Checked` blindly. If the portrait button is the one being set, the direction is portrait, even if the event arrived before the landscape button had been cleared. WinForms probably clears siblings before raising the event on the newly set button, but the sender check removes the dependence on that order. The handler also sets the flag around its own work, in case `m_data` touches the controls. It still does not rebuild the bitmap or scale, and that comment stays true.

With the new lines, stored item 2 and landscape 1 give a single `RebuildPreview` with `radioBtnLandscape.Checked` already true. `SetPaperDirection` and `UpdateBmpAndScale` therefore run for landscape, and the preview is built once. This probably matches what the user got before by reselecting the item while landscape was on. Stored item 5 opens the map-free input list at index 0 instead of throwing. Clicking landscape while portrait is checked now raises the handler twice as before, but only the landscape event passes the check, so the preview updates once. One assumption still needs checking: the initial build now goes through `SetPaperDirection` rather than `radioBtnPaperDirectionCheckedChanged` for landscape. Both appear to take the same arguments and serve the same purpose, but `PrintData` should be read to confirm that it does nothing extra in the latter.

Tests should pin down the following. Constructing the form with a stored item outside 0 to 2 does not throw, selects index 0 and stores 0. Constructing with landscape stored leaves the landscape button checked and the portrait button unchecked. Switching the direction once leads to a single preview update. Existing tests that construct the form with `new PrintFormCenter(data)` keep compiling, because the constructor signature and the public surface do not change.

@@ -18,6 +18,12 @@
         /// which draws the scaled map through it.
         /// </summary>
         private RoadCadControl roadCadControl;
+        /// <summary>
+        /// True while the form itself changes the print item or the paper direction buttons,
+        /// either to restore the stored settings or in the middle of a rebuild. The control
+        /// events raised by those changes are ignored, so each action builds the preview once.
+        /// </summary>
+        private bool m_suppressEvents;
 
         //コンストラクタ
         public PrintFormCenter()
@@ -32,13 +38,44 @@
 
             m_data = data;
 
-            // Must follow the m_data assignment: changing SelectedIndex raises
-            // ComboBox_PrintItem_SelectedIndexChanged, which uses m_data to lay out the controls
-            // and build the first preview. A stored value outside 0 to 2 makes the ComboBox throw.
-            ComboBox_PrintItem.SelectedIndex = PrinterPrmIO.PrintCenter;
-            // Any nonzero stored value means landscape. Setting true raises the paper direction
-            // handler; false raises nothing if the button is already unchecked.
-            radioBtnLandscape.Checked = Convert.ToBoolean(PrinterPrmIO.PrintCenterLandscape);
+            // Must follow the m_data assignment: the first preview is built from m_data.
+            RestoreStoredSettings();
+        }
+
+        // Applies the stored print item and paper direction, then builds the first preview once.
+        private void RestoreStoredSettings()
+        {
+            m_suppressEvents = true;
+            try {
+                // The direction goes first, so the single build below already uses it.
+                // Any nonzero stored value means landscape.
+                bool landscape = Convert.ToBoolean(PrinterPrmIO.PrintCenterLandscape);
+                radioBtnLandscape.Checked = landscape;
+                radioBtnPortrait.Checked = !landscape;
+                // A stored value that names no item falls back to the first one instead of
+                // making the ComboBox throw.
+                ComboBox_PrintItem.SelectedIndex = ToValidPrintItemIndex(PrinterPrmIO.PrintCenter);
+            }
+            finally {
+                m_suppressEvents = false;
+            }
+
+            try {
+                RebuildPreview();
+            }
+            catch (System.Exception error) {
+                // Shown here as the handlers do, so the dialog still opens.
+                ExceptionMessage.Show(error);
+            }
+        }
+
+        // Returns the stored print item index when the ComboBox has such an item, otherwise 0.
+        private int ToValidPrintItemIndex(int stored)
+        {
+            if (stored < 0 || stored >= ComboBox_PrintItem.Items.Count) {
+                return 0;
+            }
+            return stored;
         }
 
         // PrintData.PrintPageを呼ぶ
@@ -62,6 +99,24 @@
         // 印刷対象が変更された
         private void ComboBox_PrintItem_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Changes made by the form itself are followed by its own rebuild.
+            if (m_suppressEvents) {
+                return;
+            }
+            try {
+                RebuildPreview();
+            }
+            catch (System.Exception error) {
+                ExceptionMessage.Show(error);
+            }
+        }
+
+        // Lays out the controls for the selected print item and rebuilds the bitmap, the scale
+        // and the preview. Control events raised on the way are ignored.
+        private void RebuildPreview()
+        {
+            bool suppressed = m_suppressEvents;
+            m_suppressEvents = true;
             try {
                 // 印刷対象を取得する（中心線の入力リスト、中心杭計算書、または中心線形図）
                 PrinterPrmIO.PrintCenter = ComboBox_PrintItem.SelectedIndex;
@@ -72,6 +127,8 @@
                     radioBtnPortrait,
                     radioBtnLandscape,
                     button_Third);
+                // The layout may change the direction buttons; store the state it leaves.
+                PrinterPrmIO.PrintCenterLandscape = Convert.ToInt32(radioBtnLandscape.Checked);
                 // 用紙の向き変更
                 m_data.SetPaperDirection(
                     radioBtnLandscape.Checked,
@@ -83,8 +140,8 @@
                 // Runs last, so the preview uses the bitmap and scale rebuilt just above.
                 m_data.UpdatePrintDocument(printPreviewControlEx, printDocument);
             }
-            catch (System.Exception error) {
-                ExceptionMessage.Show(error);
+            finally {
+                m_suppressEvents = suppressed;
             }
         }
 
@@ -101,13 +158,22 @@
         //印刷方向が変更された
         private void radioBtnPaperDirection_CheckedChanged(object sender, EventArgs e)
         {
-            try {
-                // Stored as 1 for landscape and 0 for portrait. This handler is wired to both
-                // radio buttons, so it also runs when the portrait button changes.
-                PrinterPrmIO.PrintCenterLandscape = Convert.ToInt32(radioBtnLandscape.Checked);
+            // This handler is wired to both radio buttons, so one switch raises it twice: for the
+            // button that is cleared and for the one that is set. Only the set button is acted
+            // on, and changes made by the form itself are skipped.
+            RadioButton button = sender as RadioButton;
+            if (m_suppressEvents || (button != null && button.Checked == false)) {
+                return;
+            }
+            // Taken from the sender, so the result does not depend on which event comes first.
+            bool landscape = (button != radioBtnPortrait) && radioBtnLandscape.Checked;
+            m_suppressEvents = true;
+            try {
+                // Stored as 1 for landscape and 0 for portrait.
+                PrinterPrmIO.PrintCenterLandscape = Convert.ToInt32(landscape);
                 // 用紙の向き変更
                 m_data.radioBtnPaperDirectionCheckedChanged(
-                    radioBtnLandscape.Checked,
+                    landscape,
                     roadCadControl,
                     printDocument);
                 // Unlike a print item change, this does not rebuild the bitmap or scale.
@@ -115,6 +181,9 @@
             }
             catch (System.Exception error) {
                 ExceptionMessage.Show(error);
+            }
+            finally {
+                m_suppressEvents = false;
             }
         }
         #region IDisposable メンバ
